The rules that keep trader camps apart are written out more than once. The distance test for locations that are not camps appears both in the placement postfix and in `KeepsOut`, the "different known biomes" test appears in the postfix and in `LastResortGap`, and the trader prefix test on the prefab name is repeated too. The postfix also runs through every rule in one long body with scattered early exits. Each rule should be stated once and the postfix should read as a short decision, so the copies cannot drift apart. Every spot must be accepted or rejected exactly as today.

The postfix on the crowding check carries two different questions in one body. For a group that starts with the mod prefix it asks whether a camp may stand at a point, and for anything else it asks whether that location comes too close to a cached trader location. Both answers are delivered by setting `__result` and returning from wherever the code happens to be, which occurs in five places. To know why a spot is refused I have to follow every exit.

The second question is also answered by `KeepsOut`. It refreshes the cache, decides whether the asking location is a boss altar, and compares the horizontal distance with the entry's spacing for an altar or its radius otherwise. The branch for non-camps in the postfix does the same with other variable names: `altar` instead of `asker`, `campEdge` instead of `edge`. The only real difference is where the inputs come from, since one takes the asking location as a parameter and the other reads `CampGeneration.Asking`.

That duplication matters because `KeepsOut` serves the camp building code, which raises a terrain delta when it answers true, while the postfix serves the crowding check itself. If somebody tunes the altar rule in one and forgets the other, two parts of placement disagree about the same ground. Nothing would fail loudly; a location would simply be allowed by one path and refused by the other.

The biome rule has the same weakness on a smaller scale. `LastResortGap` and the camp loop both spell out that two biomes must be known and unequal before `CrossBiomeSpacing` applies. The null handling is the subtle part, because an unknown biome counts as the same biome. I want that decision in one predicate, `BiomesDiffer`, with the comment beside it, and each user keeps its own distances: 300 against 600 in the last resort, own spacing against at least 600 in the loop.

The third repeat is the prefix test on the raw prefab name. The cache rebuild uses it to choose what goes into `Camps`, and the loop over other locations uses it to skip what `Camps` already covers. Those two must be exact complements, or a trader location is measured twice or never. A shared `IsTraderLocation` makes that relation hold by construction. I keep it on the raw name with an ordinal comparison, not on the cleaned result of `NameOf`, because cleaning trims the name and could classify an odd one differently from today.

For the shared distance test I extract `NearTrader`, which takes the instance dictionary, the point and the asking location. The obvious alternative is to have the postfix call `KeepsOut` directly, but that method looks up `ZoneSystem.instance`, whereas the postfix works on the `__instance` it is handed. They are probably the same object in a running game, yet I have no reason to make the postfix depend on that. Passing the dictionary keeps each caller on its own source.

The camp side becomes `RejectsCamp`, which reads as an ordered list of reasons. `CoastalCampPlacement.Accept` comes first and ends the matter before any distance is measured. Then the cache is refreshed, trader locations are checked, other locations are checked, and `AshlandsCampPlacement.Accept` comes last. Short-circuiting with the or operator preserves the present order, so the Ashlands check still only sees spots that passed every distance rule. That is worth keeping even if the check turns out to be pure, because it may be costly.

Assigning `__result` once, where today it is only ever set to true, needs a moment of care. The guard at the top returns when `__result` is already true, so the value is false by the time the assignment runs. Writing false over false changes nothing, and writing true is the same rejection as before. The patch therefore still only adds reasons to refuse a spot, and I leave a comment saying so, since a plain assignment in a postfix looks suspicious at first sight.

Take a non-camp location 100 away from a cached camp whose spacing is 160 and whose radius is 75. Today an ordinary location compares 100 with 75 and is let through, while a boss altar compares 100 with 160 and is rejected. Through `NearTrader` the comparisons are the same, so the answers are again false and true. This holds from the postfix and from `KeepsOut` alike, which is the point of sharing it.

Now take a camp whose own spacing is 160, placed 450 from a trader location of another known biome. At present the gap is the larger of 160 and 600, so 450 falls short and the spot is refused. With `BiomesDiffer` returning true the gap is still 600 and the answer is the same. If either biome is null, the predicate returns false, the gap is 160, and 450 passes that loop, just as it does now.

The loop over other locations keeps its details. A measured footprint of 45 gives an edge of 75, assuming the 30 that `EdgeGap` adds, and a location at exactly 75 is accepted because the comparison is strict. Unplaced ruins still give way only when the group is measured, and boss altars are still held at the group's own spacing. Instances with a null location or an empty prefab name are still skipped, now through `string.IsNullOrEmpty` followed by the prefix predicate.

One small shift in evaluation is that `CampGeneration.Asking` is now read before the cache refresh instead of after it. The refresh only walks the location instances and fills `Camps`, so I see no way for it to influence who is asking. The empty-cache shortcut in `KeepsOut` moves into the shared method as well, which spares the postfix an altar lookup when there are no trader locations and cannot alter the result, as an empty loop finds nothing.

I considered going further and folding the per-group lookups for spacing, biome and footprint into one record. That would tidy the registration side, but it is a different concern from the repeated rules, and the null and unregistered fallbacks differ between the lookups. I leave them alone. The signatures of `KeepsOut` and `LastResortGap` stay as they are, so the terrain delta check and the other placement code need no attention.

Tests should pin the equivalence rather than the structure. For one cached camp, the crowding check and `KeepsOut` should agree for an ordinary location and for a boss altar at a distance between radius and spacing. A pair of camps at 450 should be refused across known biomes and accepted when one biome is unknown, provided nothing else is near. A location exactly on the footprint edge should pass. The existing tests already call `Forget` on this class, which gives new cases a clean cache to start from.

@@ -86,6 +86,14 @@
     private static string BiomeOf(string group) =>
         group != null && BiomeByGroup.TryGetValue(group, out var g) ? g : null;
 
+    // An unknown biome on either side counts as the same biome.
+    private static bool BiomesDiffer(string mine, string theirs) =>
+        mine != null && theirs != null && mine != theirs;
+
+    // Any location with the mod prefix, camp or not, judged by its raw prefab name.
+    private static bool IsTraderLocation(ZoneSystem.ZoneLocation location) =>
+        (location?.m_prefabName ?? string.Empty).StartsWith(Prefix, StringComparison.Ordinal);
+
     // Only the prefab name before "(" identifies a location.
     internal static string NameOf(ZoneSystem.ZoneLocation location)
     {
@@ -151,7 +159,7 @@
         {
             var location = instance.m_location;
             // Any location with the mod prefix is cached, not only camps.
-            if ((location?.m_prefabName ?? string.Empty).StartsWith(Prefix, StringComparison.Ordinal))
+            if (IsTraderLocation(location))
             {
                 var spacing = SpacingOf(location.m_group);
                 // Camps get their footprint edge as radius; other trader locations use their group
@@ -172,12 +180,21 @@
     internal static bool KeepsOut(Vector3 p, ZoneSystem.ZoneLocation asking)
     {
         var instances = ZoneSystem.instance != null ? ZoneSystem.instance.m_locationInstances : null;
-        if (instances == null) return false;
+        return instances != null && NearTrader(instances, p, asking);
+    }
+
+    /// <summary>
+    /// The distance rule for locations that are not camps, shared by KeepsOut and the postfix: a
+    /// boss altar must clear each entry's group spacing, any other location only its radius.
+    /// </summary>
+    private static bool NearTrader(Dictionary<Vector2s, ZoneSystem.LocationInstance> instances,
+        Vector3 p, ZoneSystem.ZoneLocation asking)
+    {
         Refresh(instances);
         if (Camps.Count == 0) return false;
-        var asker = IsBossAltar(asking);
-        foreach (var (pos, spacing, _, edge) in Camps)
-            if (Utils.DistanceXZ(pos, p) < (asker ? spacing : edge)) return true;
+        var altar = IsBossAltar(asking);
+        foreach (var (pos, spacing, _, radius) in Camps)
+            if (Utils.DistanceXZ(pos, p) < (altar ? spacing : radius)) return true;
         return false;
     }
 
@@ -189,10 +206,8 @@
         if (!IsCamp(placing) || !IsCamp(other)) return 300f;
         // Two starter camps keep 600 whatever their biomes.
         if (TraderPlacementCheck.IsStarter(placing) && TraderPlacementCheck.IsStarter(other)) return CrossBiomeSpacing;
-        var mine = BiomeOf(placing.m_group);
-        var theirs = BiomeOf(other.m_group);
         // An unknown biome on either side counts as the same biome and gives 300.
-        return mine != null && theirs != null && mine != theirs ? CrossBiomeSpacing : 300f;
+        return BiomesDiffer(BiomeOf(placing.m_group), BiomeOf(other.m_group)) ? CrossBiomeSpacing : 300f;
     }
 
     private static void Postfix(ZoneSystem __instance, string group, Vector3 p, ref bool __result)
@@ -202,40 +217,49 @@
         // fewer.
         if (__result || instances == null) return;
 
+        // The result is false here, so assigning it can still only add a rejection. For anything
+        // but a camp, the asking location comes from CampGeneration.Asking.
         var camp = group != null && group.StartsWith(Prefix, StringComparison.Ordinal);
-        // A camp spot that CoastalCampPlacement rejects is reported as crowded before any distance
-        // check.
-        if (camp && !CoastalCampPlacement.Accept(group, p, __instance.m_waterLevel))
-        {
-            __result = true;
-            return;
-        }
-
+        __result = camp
+            ? RejectsCamp(__instance, group, p)
+            : NearTrader(instances, p, CampGeneration.Asking);
+    }
+
+    /// <summary>
+    /// Every reason to refuse a camp spot, in order: the coastal check comes before any distance
+    /// check, and the Ashlands check only sees spots that passed every distance rule.
+    /// </summary>
+    private static bool RejectsCamp(ZoneSystem zones, string group, Vector3 p)
+    {
+        if (!CoastalCampPlacement.Accept(group, p, zones.m_waterLevel)) return true;
+        var instances = zones.m_locationInstances;
         Refresh(instances);
-        if (!camp)
-        {
-            // The asking location comes from CampGeneration.Asking; a boss altar must clear each
-            // entry's group spacing, any other location only its radius.
-            var altar = IsBossAltar(CampGeneration.Asking);
-            foreach (var (pos, spacing, _, campEdge) in Camps)
-                if (Utils.DistanceXZ(pos, p) < (altar ? spacing : campEdge))
-                { __result = true; return; }
-            return;
-        }
-
+        return CampNearTrader(group, p) || CampNearOther(instances, group, p) ||
+               !AshlandsCampPlacement.Accept(group, p);
+    }
+
+    // A camp keeps its group spacing from every cached trader location, more across biomes.
+    // Expects Camps to be refreshed.
+    private static bool CampNearTrader(string group, Vector3 p)
+    {
         var mine = SpacingOf(group);
         var biome = BiomeOf(group);
-        foreach (var (pos, spacing, theirs, _) in Camps)
+        foreach (var (pos, _, theirs, _) in Camps)
         {
             // Example: own spacing 160 next to a camp of another known biome needs 600; same or
             // unknown biome needs 160.
-            var gap = biome != null && theirs != null && theirs != biome
-                ? Mathf.Max(mine, CrossBiomeSpacing) : mine;
-            if (Utils.DistanceXZ(pos, p) < gap) { __result = true; return; }
+            var gap = BiomesDiffer(biome, theirs) ? Mathf.Max(mine, CrossBiomeSpacing) : mine;
+            if (Utils.DistanceXZ(pos, p) < gap) return true;
         }
-
-        // A camp also keeps its own footprint plus a gap from every other
-        // location; unplaced plain ruins give way.
+        return false;
+    }
+
+    // A camp also keeps its own footprint plus a gap from every other
+    // location; unplaced plain ruins give way.
+    private static bool CampNearOther(Dictionary<Vector2s, ZoneSystem.LocationInstance> instances,
+        string group, Vector3 p)
+    {
+        var mine = SpacingOf(group);
         var measured = FootprintByGroup.TryGetValue(group, out var footprint);
         // Example: footprint 45 gives an edge of 75; an unmeasured group falls back to its
         // spacing.
@@ -243,20 +267,15 @@
         foreach (var other in instances.Values)
         {
             var location = other.m_location;
-            var name = location?.m_prefabName ?? string.Empty;
-            // Unnamed instances and trader locations are skipped, since the Camps loop above
-            // already checked trader locations.
-            if (name.Length == 0 || name.StartsWith(Prefix, StringComparison.Ordinal)) continue;
+            // Unnamed instances and trader locations are skipped, since CampNearTrader checks
+            // trader locations.
+            if (string.IsNullOrEmpty(location?.m_prefabName) || IsTraderLocation(location)) continue;
             // Unplaced plain ruins give way only when the group has a measured footprint.
             if (measured && GivesWay(other)) continue;
             // Boss altars must be at least the group spacing away; other locations at least the
             // footprint edge.
-            if (Utils.DistanceXZ(other.m_position, p) <
-                    (IsBossAltar(location) ? mine : edge))
-                { __result = true; return; }
+            if (Utils.DistanceXZ(other.m_position, p) < (IsBossAltar(location) ? mine : edge)) return true;
         }
-
-        // Runs last, so the Ashlands check only sees spots that passed every distance rule.
-        if (!AshlandsCampPlacement.Accept(group, p)) __result = true;
+        return false;
     }
 }
